The edit-line dialog on the handheld offers only a free-text box for the new quantity. Changing a count by one or two means clearing the box and typing on the small soft keyboard, which is slow and easy to get wrong, even though the current quantity is already filled in. I want a quick way to nudge the quantity in the box up or down by one without typing. It must never go below zero, must reject unreadable text the same way OK does, and must not close the form or change what OK and Cancel do.

Today the dialog fills its labels from the adjustment and puts `adjustment.Qty.ToString()` into `textBoxQty`. The only way to change the quantity is to edit that text. OK runs `WarehousingUtilities.QtyTextBoxValidations` on the text. If the check throws, it shows the message, refocuses the box and stays open. Otherwise it parses the text with `StringToDecimal`, stores it in `QuantityEntered` and closes with Yes. Cancel closes with Abort. The only input control is the text box.

On a 240-pixel client area the usual correction is "one more" or "one less" than what is already shown. For that the user has to select the text, bring up the input panel and retype the whole number. That is the gap I want to close. Two small buttons, minus and plus, sit beside the quantity box and step its value by one. Nothing else about the dialog changes.

There is room for them. The box sits at (90, 247) with a width of 147, so its right edge is at 237, the same edge the OK/Cancel row uses. I split that strip into a 30-wide minus button at x 90, the text box at x 123 with width 81, and a 30-wide plus button at x 207. That gives 3-pixel gaps and keeps the right edge at 237. The height of 21 and the y of 247 stay as they are, so the strip still lines up with the "Qty:" caption and the buttons below it.

Anchoring follows the existing pattern. The text box keeps Bottom | Left | Right so it still absorbs width changes. Minus is anchored Bottom | Left and plus Bottom | Right, the same way OK and Cancel are anchored on the row below. Each new button gets the white background the other buttons use and the bold Tahoma 9 used for captions, so the "-" and "+" glyphs read well.

Tab order matters for anyone using a keyboard or scanner. The text box is TabIndex 0, OK is 1 and Cancel is 2. I give minus 3 and plus 4, so tabbing from the box still reaches OK first and the existing flow does not shift.

Both click handlers go through one helper, `StepQuantity`, which takes a signed step. It first runs the same `QtyTextBoxValidations` that OK uses, then parses with `StringToDecimal`, both inside one try. On failure it does exactly what OK does: log the exception, show its message, refocus the box and return, leaving the text untouched. I validate before stepping because the alternative, treating unreadable text as zero and then adding one, would silently throw away whatever the user typed. It would also make the buttons disagree with OK about what a valid quantity is.

After a successful parse the helper adds the step and clamps at zero. `QuantityEntered` is documented as never negative, and the validation probably rejects negative text anyway. If minus could produce "-1", the user would be led straight into an OK-time error. Clamping means minus pressed on "0" leaves "0", and minus on "0.5" gives "0" rather than "-0.5". I do not clamp at the top, because nothing in the dialog suggests an upper limit.

The new value goes back into the box with `decimal.ToString()`. That is the same call the constructor uses to fill the box from `adjustment.Qty`, so stepped text looks like initial text. `StringToDecimal` is probably built to read that format back, since OK already relies on the constructor's output parsing when the user accepts without editing. Decimal arithmetic keeps the scale of the parsed value, so "2.5" plus gives "3.5" and a fractional quantity survives stepping intact.

After stepping I put focus back in the text box and select its contents. A tap on the button would otherwise leave focus on the button. With focus back in the box, a following scan or key press lands in the box and replaces the stepped value instead of being lost.

As examples, take an adjustment whose Qty is 3. Today the box shows "3", and getting 4 means retyping it; OK then stores 4 in `QuantityEntered`. With the new buttons, one tap on plus changes the box to "4" while the dialog stays open, and OK still stores 4 and closes with Yes. For text "abc", OK today shows the validation message and stays open. Plus on "abc" now does the same: same message, text still "abc", focus in the box, no value stored.

The stepping buttons never touch `QuantityEntered` and never set `DialogResult`. Only OK accepts a value, and only OK closes with Yes. Callers assign `adjustment.Qty = QuantityEntered` after the dialog, and the pending-adjustments list writes the negated quantity onto the first line of a transfer pair. They see exactly what they see today for any final text in the box, so no caller has to change. Cancel still closes with Abort and nothing is stored.

Two comments become incomplete and need mending. The file header describes the constructor, OK and Cancel, so I add a sentence about the minus and plus buttons stepping the box by one, never below zero, without closing the form. The summary on `InitializeComponent` says the quantity box and both buttons are anchored to the bottom. With the new buttons that wording is ambiguous, so I name the minus and plus buttons alongside OK and Cancel.

I considered swapping the text box for a NumericUpDown. That would move validation away from `WarehousingUtilities` and change how text is read and formatted. It would also break the tests, which drive this dialog through its existing controls and probably set `textBoxQty` text directly. Keeping the text box as the single source of the value, with buttons that only rewrite its text, keeps OK's path unchanged.

A test should pin down these cases. Plus on "3" gives "4". Minus on "0" stays "0". Minus on "0.5" gives "0". "2.5" with plus gives "3.5". Plus on unreadable text leaves the text as it was and keeps the dialog open. Stepping alone neither closes the form nor changes `QuantityEntered`, and a following OK stores the stepped value with DialogResult Yes.

@@ -2,7 +2,9 @@
  * Shows one adjustment line read-only and asks for a new quantity. The constructor fills the
  * labels from the Adjustments object and puts its current Qty in the quantity box. OK checks the
  * text through WarehousingUtilities, stores the parsed value in QuantityEntered and closes with
- * Yes. Cancel closes with Abort. The form never writes back to the adjustment.
+ * Yes. Cancel closes with Abort. The minus and plus buttons beside the box step the quantity in it
+ * by one, never below zero, after the same check OK uses; they do not close the form or store a
+ * value. The form never writes back to the adjustment.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,8 @@
         private Label labelCurrentQty;
         private Label labelQtyCaption;
         private TextBox textBoxQty;
+        private Button buttonMinus;
+        private Button buttonPlus;
         private Button buttonOK;
         private Button buttonCancel;
         private System.ComponentModel.IContainer components = null;
@@ -89,6 +93,50 @@
             Close();
         }
 
+        private void buttonMinus_Click(object sender, EventArgs e)
+        {
+            StepQuantity(-1m);
+        }
+
+        private void buttonPlus_Click(object sender, EventArgs e)
+        {
+            StepQuantity(1m);
+        }
+
+        /// <summary>
+        /// Adds step to the quantity in the box. The text is checked the same way OK checks it
+        /// before it is changed, and the result is never taken below zero. Only the text changes:
+        /// QuantityEntered and the dialog result are left to OK.
+        /// </summary>
+        private void StepQuantity(decimal step)
+        {
+            decimal quantity;
+            try
+            {
+                // An unreadable quantity is reported just as OK reports it, and the box keeps its
+                // text so the user can correct it.
+                WarehousingUtilities.QtyTextBoxValidations(textBoxQty.Text);
+                quantity = WarehousingUtilities.StringToDecimal(textBoxQty.Text);
+            }
+            catch (Exception exception)
+            {
+                Logging.LogException(exception);
+                MessageBox.Show(exception.Message);
+                textBoxQty.Focus();
+                return;
+            }
+            quantity += step;
+            // Stepping down from below one stops at zero instead of going negative; for example
+            // "0.5" becomes "0".
+            if (quantity < 0m)
+                quantity = 0m;
+            // Formatted the same way the constructor fills the box from the adjustment.
+            textBoxQty.Text = quantity.ToString();
+            // Focus goes back to the box so typed or scanned input still lands there.
+            textBoxQty.Focus();
+            textBoxQty.SelectAll();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -99,8 +147,8 @@
         }
 
         /// <summary>
-        /// Lays out the form on a 240-pixel-wide client area; the quantity box and both buttons are
-        /// anchored to the bottom.
+        /// Lays out the form on a 240-pixel-wide client area; the quantity box with its minus and
+        /// plus buttons, and the OK and Cancel buttons, are anchored to the bottom.
         /// </summary>
         private void InitializeComponent()
         {
@@ -117,6 +165,8 @@
             this.labelCurrentQty = new System.Windows.Forms.Label();
             this.labelQtyCaption = new System.Windows.Forms.Label();
             this.textBoxQty = new System.Windows.Forms.TextBox();
+            this.buttonMinus = new System.Windows.Forms.Button();
+            this.buttonPlus = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -229,10 +279,34 @@
             // 
             this.textBoxQty.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.textBoxQty.Location = new System.Drawing.Point(90, 247);
+            this.textBoxQty.Location = new System.Drawing.Point(123, 247);
             this.textBoxQty.Name = "textBoxQty";
-            this.textBoxQty.Size = new System.Drawing.Size(147, 21);
+            this.textBoxQty.Size = new System.Drawing.Size(81, 21);
             this.textBoxQty.TabIndex = 0;
+            // 
+            // buttonMinus
+            // 
+            this.buttonMinus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonMinus.BackColor = System.Drawing.Color.White;
+            this.buttonMinus.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.buttonMinus.Location = new System.Drawing.Point(90, 247);
+            this.buttonMinus.Name = "buttonMinus";
+            this.buttonMinus.Size = new System.Drawing.Size(30, 21);
+            this.buttonMinus.TabIndex = 3;
+            this.buttonMinus.Text = "-";
+            this.buttonMinus.Click += new System.EventHandler(this.buttonMinus_Click);
+            // 
+            // buttonPlus
+            // 
+            this.buttonPlus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonPlus.BackColor = System.Drawing.Color.White;
+            this.buttonPlus.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.buttonPlus.Location = new System.Drawing.Point(207, 247);
+            this.buttonPlus.Name = "buttonPlus";
+            this.buttonPlus.Size = new System.Drawing.Size(30, 21);
+            this.buttonPlus.TabIndex = 4;
+            this.buttonPlus.Text = "+";
+            this.buttonPlus.Click += new System.EventHandler(this.buttonPlus_Click);
             // 
             // buttonOK
             // 
@@ -276,6 +350,8 @@
             this.Controls.Add(this.labelCurrentQty);
             this.Controls.Add(this.labelQtyCaption);
             this.Controls.Add(this.textBoxQty);
+            this.Controls.Add(this.buttonMinus);
+            this.Controls.Add(this.buttonPlus);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.Name = "FormEditLine";
